AddEntry, RemoveEntry and RemoveEntryByKey each carry their own copy of the rule that refuses changes while validation is running, along with a long, nearly identical error text. Anyone adjusting the rule or its wording has to find all three, and a missed copy would leave adding and removing under different rules. State the rule and its message once, with behaviour and logged texts exactly as today.

All three mutators open the same way: they ask validationRequestHandler.IsBusy(), log an error and return without touching data. The three messages differ only in the method name after the double colon and in the verb, "adding" or "removing"; the rest of the sentence is the same literal typed out three times. The explanation of why edits are refused stands only in AddEntry, so someone reading the two removal methods gets the rule without the reason. That is the real weakness: one policy of the set, spread over three places that can drift apart.

I want a single private method that answers whether an edit must be refused and logs when it is. It takes the method name and the verb, since those are the only parts that vary, and the comment with the reason moves there. Each mutator keeps its own early return, so its shape stays familiar. The tempting alternative is to have RemoveEntry simply call RemoveEntryByKey with entry.Id. That would log "::RemoveEntryByKey" for a caller who used RemoveEntry, and it would read entry.Id before the busy check. Today a null entry passed during validation is logged and ignored, whereas that route would throw. Checking first and reading the Id afterwards avoids both differences.

Take AddEntry called while the handler is busy. Under the present lines it logs "::AddEntry - you are adding an entry but the colleciton is in the process of validating to the servers. This will cause your addition to be ignored" and returns. Under the new lines the arguments "AddEntry" and "adding" build that same string, the helper returns true, and the method returns before looking at the entry. Now take RemoveEntryByKey("p1") while the handler is idle. Both before and after, nothing is logged, "p1" is removed from data if it is there, and SetDirty runs either way.

The message has flaws of its own: "colleciton" is misspelt, and the removal variants still speak of "your addition". I leave both as they are, because this is a restructuring and the logged text is something people may search for. Once the wording lives in one place, correcting it later is a small job. I also leave the removal of a missing key marking the set dirty, since that is a question of behaviour and not of duplication. The public signatures do not change, so the favourites code that adds and removes products and inspirations needs no adjustment.

A test should pin down each of the three methods in both states. While busy, each should log its exact present message, leave data alone and not mark the set dirty; RemoveEntry with a null entry belongs in that group, as it guards the order of the check and the Id access. While idle, each should log no refusal and carry on to its own work. Comparing the full strings matters most, because the message is now assembled from pieces and a lost space around the method name or the verb would otherwise slip through.

@@ -83,11 +83,8 @@
         
     public void AddEntry(T entry)
     {
-        // Edits are refused while validation is in flight, so they cannot be overwritten when the
-        // server result is applied.
-        if (validationRequestHandler.IsBusy())
-        {
-            Debug.LogError("::AddEntry - you are adding an entry but the colleciton is in the process of validating to the servers. This will cause your addition to be ignored");
+        if (RefuseEditWhileValidating("AddEntry", "adding"))
+        {
             return;
         }
         // A duplicate Id is only logged, and SetDirty runs only for a real addition.
@@ -104,9 +101,8 @@
 
     public void RemoveEntry(T entry)
     {
-        if (validationRequestHandler.IsBusy())
-        {
-            Debug.LogError("::RemoveEntry - you are removing an entry but the colleciton is in the process of validating to the servers. This will cause your addition to be ignored");
+        if (RefuseEditWhileValidating("RemoveEntry", "removing"))
+        {
             return;
         }
         // Removing a missing Id is a no-op on the dictionary, but SetDirty is still called.
@@ -116,13 +112,26 @@
 
     public void RemoveEntryByKey(string key)
     {
-        if (validationRequestHandler.IsBusy())
-        {
-            Debug.LogError("::RemoveEntryByKey - you are removing an entry but the colleciton is in the process of validating to the servers. This will cause your addition to be ignored");
+        if (RefuseEditWhileValidating("RemoveEntryByKey", "removing"))
+        {
             return;
         }
         data.Remove(key);
         SetDirty();
+    }
+
+    // Edits are refused while validation is in flight, so they cannot be overwritten when the
+    // server result is applied. Returns true, after logging an error that names the calling
+    // method, when the edit must not go ahead.
+    private bool RefuseEditWhileValidating(string methodName, string action)
+    {
+        if (!validationRequestHandler.IsBusy())
+        {
+            return false;
+        }
+
+        Debug.LogError("::" + methodName + " - you are " + action + " an entry but the colleciton is in the process of validating to the servers. This will cause your addition to be ignored");
+        return true;
     }
 
     public void FetchAndAddEntries(List<string> keys, Action<List<T>> entriesAvailableHandler)
